When a user picks a record in a lookup field's selection form, the picked value goes straight into the bound property. The screen that hosts the field has no say: it cannot stop a record from being linked to itself, or turn down one that does not fit the rest of the entry, until the value is already stored. Let the host look at a pick before it is stored, seeing the current value, the picked value and the selection form, and refuse it so the field keeps what it had. Fields whose host does not take part must behave as now.

The whole step from a pick to a stored value is one assignment in `ReadNewValue`. Once there is a data form with a current item and a non-empty property name, `Property.Value` is set from `formData.CurrentItem[lookupPropName].Value`. Nothing sits between reading the picked value and writing it, so a host can only react afterwards, when the old ID is already overwritten. Putting the old ID back from outside means the bound property changes twice, and anything that watches it sees a value that was never acceptable.

What is needed is a question asked before the write. The natural shape in Windows Forms is a cancelable event: the arguments derive from `CancelEventArgs`, the control raises it, and it writes only if `Cancel` is still false. `System.ComponentModel` is already in use here for `ISupportInitialize` and `ComponentResourceManager`, so no new import is required. I call the event `ValueChoosing`, with the tense that cancelable events conventionally carry.

I considered a protected virtual check that subclasses override, with no event. That serves people who derive a control, but the rule usually belongs to the screen: which record is being edited, what else has been entered. Forcing a subclass per screen is heavy for a one-line condition. I still raise the event through a protected virtual `OnValueChoosing`, so a derived control can add its own rule. Because of that the arguments are built on every pick, not only when somebody has subscribed; otherwise an override would silently never run.

The place to ask matters as much as the question. `btnChoose_Click` goes through `ChooseNewBizObject`, and guarding there would cover only the picks made through that method. `LookupEditCtrl` calls `ReadNewValue` itself, passing `MappingName`, so a check further up would miss its picks. Inside `ReadNewValue` both paths are covered and neither caller has to change. I leave the method returning `void`, since nothing in this change needs to know whether the value was taken; a return value can be added when a caller has a use for it.

The arguments carry three things. `NewValue` is what would be written. `CurrentValue` is what the property holds now, so a handler can recognise that the same record was picked again. `DataForm` is the selection form, because an ID alone is rarely enough to judge a record, and through `CurrentItem` the handler can look at its other fields. All three are read-only from outside: the host may accept or refuse, but not substitute another value. Substitution would make the field store something the user did not pick, which is a different feature.

An empty field needs a little care. I pass null as `CurrentValue` when `Property.IsNull` is true, instead of whatever `Value` yields for a null property, which may be null or perhaps a zero. A handler then has one unambiguous test for "nothing was set before". The cost is that `Property` is now read before each write where previously it was only written. I expect that to be harmless for a field property.

The picked value goes into a local before the event is raised, and that local is what gets written. A handler holds the form and could move its current item, deliberately or as a side effect of reading something. If the item were read again after the event, the value checked and the value stored could differ. With several subscribers all of them run, and the last setting of `Cancel` counts, as with any `CancelEventArgs` event.

Take a field holding 42 where the user picks a record whose value is 57. Today the property becomes 57, whatever the host thinks. With the event and no handler, `Cancel` stays false and the property becomes 57 just the same. With a handler that sets `Cancel`, it sees `CurrentValue` 42 and `NewValue` 57, the assignment is skipped and the property still holds 42. For an empty field and the same pick, the handler sees null and 57, and a refusal leaves the field empty.

The event concerns picks only. Assigning values in code does not pass through `ReadNewValue`, and I do not want it to ask, because that code already knows what it is doing. Virtual mode needs nothing special, since there the bound property is the ID of the internal lookup object and the same lines write it. The argument class goes after the control in the file, not before it: the control loads its resources by its own type, and some build setups name the embedded resource after the first class they find. The file header and the comment in `ReadNewValue` both describe when the value is copied, so both have to mention the refusal.

A test should pin down four cases: without a handler the picked value is stored; with a refusing handler the property keeps its value and is not written at all; the arguments carry the old value, the new value and the form, with null for an empty field; and a handler that moves the form's current item without refusing still leaves the originally picked value stored. It is also worth checking by hand that `LookupEditCtrl` behaves sensibly after a refusal, since whatever it does once `ReadNewValue` returns will still happen, probably closing its popup.

@@ -3,9 +3,9 @@
  * another record through a plug-in selection form. Bind attaches an ID property and resolves the
  * display property used for caption and text. The choose button prepares parameters, resolves the
  * mapping name, opens the form as a dialog and copies the chosen item's value into the bound
- * property. The form and its parameter set are cached, and both are dropped when the form type
- * changes. Virtual mode binds to the ID of an internal lookup object instead of an outside
- * property.
+ * property, unless a ValueChoosing handler refuses it. The form and its parameter set are
+ * cached, and both are dropped when the form type changes. Virtual mode binds to the ID of an
+ * internal lookup object instead of an outside property.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +204,11 @@
         // 虚拟模式的标题，如果为空则显示为名字段的字段标题
         public string VirtualModeCaption { get; set; }
 
+        // Raised after the user has picked a record and before its value is written to the bound
+        // property. Setting Cancel keeps the current value. Values assigned in code do not raise
+        // it.
+        public event EventHandler<LookupValueChoosingEventArgs> ValueChoosing;
+
         // 如果在初始化时需要读取其他的字典数据，可以重载本方法
         // 此方法被构造函数调用
         protected virtual void InitializeLookup()
@@ -363,9 +368,18 @@
                 formData.CurrentItem != null &&
                 !String.IsNullOrEmpty(lookupPropName))
             {
-                // Nothing changes when there is no data form, no current item, or an empty
-                // property name.
-                Property.Value = formData.CurrentItem[lookupPropName].Value;
+                // Nothing changes when there is no data form, no current item, an empty property
+                // name, or when the pick is refused. The picked value is read once, before the
+                // event, so the value that was checked is the value that is written.
+                object newValue = formData.CurrentItem[lookupPropName].Value;
+                object currentValue = Property.IsNull ? null : Property.Value;
+
+                LookupValueChoosingEventArgs args =
+                    new LookupValueChoosingEventArgs(formData, currentValue, newValue);
+                OnValueChoosing(args);
+
+                if (!args.Cancel)
+                    Property.Value = newValue;
             }
         }
 
@@ -378,6 +392,14 @@
                 // so it must name a property of the items the form lists.
                 ReadNewValue(PlugInForm as IPlugInDataForm, _mappingName);
             }
+        }
+
+        // Raises ValueChoosing. A subclass can override this to apply its own rule to a pick.
+        protected virtual void OnValueChoosing(LookupValueChoosingEventArgs e)
+        {
+            EventHandler<LookupValueChoosingEventArgs> handler = ValueChoosing;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
@@ -454,4 +476,24 @@
             this.ResumeLayout(false);
         }
     }
+
+    // Describes a picked value that is about to be written to the bound property.
+    public class LookupValueChoosingEventArgs : CancelEventArgs
+    {
+        public LookupValueChoosingEventArgs(IPlugInDataForm dataForm, object currentValue, object newValue)
+        {
+            DataForm = dataForm;
+            CurrentValue = currentValue;
+            NewValue = newValue;
+        }
+
+        // The selection form; its CurrentItem is the picked record.
+        public IPlugInDataForm DataForm { get; private set; }
+
+        // The value held before the pick, or null if the property is empty.
+        public object CurrentValue { get; private set; }
+
+        // The value that is written unless Cancel is set.
+        public object NewValue { get; private set; }
+    }
 }
